When a logical ancestor lookup finds nothing, callers just get null with no clue why. The element may have no logical parent at all, because it is not loaded yet or only sits in the visual tree, or the search may have walked a real chain with no match. Debug builds should say which case happened, for which element and target type, without changing any result.

Both ancestor lookups, `FindLogicalAncestor` and `FindTopMostLogicalAncestor`, walk up with `LogicalTreeHelper.GetParent` until it returns null, though `FindLogicalAncestor` also stops at the first match. When nothing matches they return null and throw nothing. These helpers are usually called from code-behind or behaviours. There the most common reason for a null is timing or tree shape: the element has not been added to its logical parent yet, or it was created by a template and so has no logical parent. Another reason is that the ancestor simply does not exist. From the caller's side these cases look the same, and the developer has to step through the loop to tell them apart.

What I want is a debug trace that fires only on the not-found path and tells these cases apart by how many logical ancestors were walked. Zero means the start element had no logical parent at all. Any other number means a real chain was searched and had no match. I put the message in one private helper that both methods share, so the wording and the element description stay the same. The description is the start element's type name, plus its `Name` when it is a `FrameworkElement` with a non-empty name, because that is how one finds the element again in XAML. I mark the helper `[Conditional("DEBUG")]` and write with `Debug.WriteLine`, so release builds drop the call entirely and pay nothing. I considered `Trace.TraceWarning`, but not finding an ancestor is often a normal outcome, and warnings in production logs would be noise. A log after every single parent step would bury the useful line, so I keep one message per failed lookup.

Each loop needs a counter that goes up only when `GetParent` returns a non-null parent, so the count is the number of real ancestors visited. In `FindLogicalAncestor` the trace fires when `parent` ends as null. In `FindTopMostLogicalAncestor` it fires when `result` is still null after the loop. For that method, any match at all means success, even if higher ancestors do not match. Return values, the guard and the exceptions stay as they are. The helper tolerates a null start just in case, though a null start probably throws inside `GetParent` before the trace is reached. The file needs a `System.Diagnostics` import.

Take a Button named okButton in a StackPanel in a Window, and call `FindLogicalAncestor<Grid>()`. Today it returns null silently. With the trace it still returns null, and debug output shows "FindLogicalAncestor<Grid>: no ancestor of type Grid found above Button 'okButton' after walking 2 logical ancestor(s)." For a Border created inside a control template, `FindTopMostLogicalAncestor<Window>()` returns null as before. The output now says the Border has no logical parent and may not be loaded yet or may only be in the visual tree.

A test should pin down that results are unchanged: null for no match, the nearest match from `FindLogicalAncestor`, the root-most match from `FindTopMostLogicalAncestor`. With a `TraceListener` attached in a DEBUG build, it should also check that exactly one message is written per failed lookup, that none is written on success, and that the reported count equals the number of logical ancestors.

@@ -2,6 +2,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Norlebex.General.Presentation
@@ -23,14 +24,45 @@
             // The start object itself is never tested, only its ancestors. A null start is passed
             // straight to LogicalTreeHelper.GetParent.
             DependencyObject parent = dependencyObject;
+            int ancestorCount = 0;
 
             do
             {
                 parent = LogicalTreeHelper.GetParent(parent);
+                if (parent != null)
+                {
+                    ancestorCount++;
+                }
             }
             while (parent != null && !(parent is T));
 
+            if (parent == null)
+            {
+                TraceAncestorNotFound<T>(nameof(FindLogicalAncestor), dependencyObject, ancestorCount);
+            }
+
             return parent as T;
+        }
+
+        /// <summary>
+        /// Writes a debug message explaining why a logical ancestor lookup found no match.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceAncestorNotFound<T>(string methodName, DependencyObject start, int ancestorCount)
+        {
+            var element = start as FrameworkElement;
+            string description = element != null && !string.IsNullOrEmpty(element.Name)
+                ? $"{start.GetType().Name} '{element.Name}'"
+                : start?.GetType().Name ?? "null";
+
+            if (ancestorCount == 0)
+            {
+                Debug.WriteLine($"{methodName}<{typeof(T).Name}>: {description} has no logical parent; it may not be loaded yet or may only be part of the visual tree.");
+            }
+            else
+            {
+                Debug.WriteLine($"{methodName}<{typeof(T).Name}>: no ancestor of type {typeof(T).Name} found above {description} after walking {ancestorCount} logical ancestor(s).");
+            }
         }
 
         /// <summary>
@@ -51,10 +83,15 @@
             // This keeps the last match seen on the way up, which is the match closest to the
             // root. It is null if no ancestor matches.
             T result = null;
+            int ancestorCount = 0;
 
             do
             {
                 parent = LogicalTreeHelper.GetParent(parent);
+                if (parent != null)
+                {
+                    ancestorCount++;
+                }
 
                 T parentT = parent as T ?? null;
 
@@ -66,6 +103,11 @@
                 }
             }
             while (parent != null);
+
+            if (result == null)
+            {
+                TraceAncestorNotFound<T>(nameof(FindTopMostLogicalAncestor), dependencyObject, ancestorCount);
+            }
 
             return result;
         }
